A draft's extraction setting can only have its recorded events replayed if a setting object already exists. When there is no stored snapshot to start from, nothing can be rebuilt, even though the creation event already carries the full state of both logics. Please make it possible to rebuild a setting purely from a sequence of events: for one element type, giving null when its creation is not among them, and for every element type the events create. Rebuilding must raise no new events. Replaying onto an existing setting must behave as it does today.

The way back from recorded history has a gap at its beginning. PlayBackDomainEvent is an instance method, so it needs a setting to work on, and that setting comes from FromSnapshot, which needs a snapshot. Inside the loop only ElementExtractionSettingUpdated is acted on, and the summary says outright that Created events are ignored. A caller who holds the events but no snapshot therefore has no entry point here.

That is awkward because the information is there. The header comment says that creation and updates each raise an event holding a full snapshot of both logic settings, and the summary on the payload class says that it serves Created and Updated alike. A Created event is thus a complete starting state. I also know that the repository returns null when it finds no stored snapshot, so today that absence ends the matter however much history is at hand.

Take two events for the type key "Character": a Created with extraction logic A and display name logic B, then an Updated with A and C. Under the present lines, an existing "Character" setting given both events skips the first and takes A and C from the second. With no such setting, nothing can be called. Under the new lines, FromDomainEvents with "Character" builds a setting with A and B from the first event, applies the second, and returns a setting with A and C.

The same two events asked for under "Place" return null, because neither passes the type key test. I choose null over an exception since absence is an ordinary answer to this question, and it matches what the repository already does for a missing snapshot. The summary says so, so that a caller knows to check.

The obvious alternative is to make PlayBackDomainEvent act on Created events too. I decide against it. It still needs an instance, so it does not close the gap, and it changes what existing callers get when a Created event sits among the events they pass. Its documented contract is that those events are ignored, and I want that to stay true. A separate static method next to FromSnapshot keeps the two jobs apart: one builds, the other moves an existing setting forward.

Another option is to find the first Created event, call FromSnapshot, and hand the remaining events to PlayBackDomainEvent. It is shorter, but it goes wrong when a type key is created twice. Creation on import does not reject a duplicate key, so a second Created event can follow the first. Playback would skip it and return older state. In the new loop each Created event starts the setting afresh, so the later full state wins, and updates after it land on the right object.

The opposite edge is an Updated event with no Created event before it. Its payload is also complete, so building from it would technically work. I still skip it, because a sequence like that is only the tail of a history, and returning a setting from it would hide the fact that the beginning is missing. For such a tail the caller should load a snapshot and use PlayBackDomainEvent. The consequence is that an Updated event on its own yields null, and an update placed before the creation has no effect.

A caller restoring a whole draft probably does not know the type keys in advance, so asking for them one at a time is not enough. AllFromDomainEvents keeps the events of this category, groups them by ElementType and runs the single rebuild on each group. GroupBy keeps the order of elements inside a group and orders groups by first appearance, so events are applied in sequence and the result order is predictable. Groups without a Created event are left out, so the list holds no nulls. For the example above it returns one setting, for "Character".

Binding to the draft needs no extra step in a rebuild. FromSnapshot is given draftId and passes it on to the logic settings it restores, so the result belongs to the requested draft from the start. PlayBackDomainEvent keeps its own assignment of DraftId after the loop, including the case where no event matched. Neither new method calls AddDomainEvent, and FromSnapshot is documented as raising nothing, so reading history back does not write more of it.

The category and type key tests are now needed in two loops, and I do not want them to drift apart. I move them into a small private predicate, IsEventOf, that both loops use. For playback the condition is equivalent: an event is passed over when its category differs or its ElementType differs, exactly as the two separate checks decide now. An event of another category still short-circuits before its ElementType is looked at.

Some comments have to follow. The header describes the ways of rebuilding a setting and should mention the new one. The playback summary should point a reader without a setting to the right method. The payload summary should state that each payload is complete in itself, since the rebuild now depends on that and a later change that stored only differences would break it. The payload's members and its JSON stay as they are, so stored events remain readable.

Tests should pin down the Created then Updated sequence giving the updated logics, a lone Updated giving null, and a second Created replacing the state before it. They should also check that events of another type key or category are ignored, that the rebuilt setting carries the requested draft id, and that it holds no pending domain events. For the whole-draft variant, events of two type keys interleaved should give two settings in order of first appearance, and a key with only updates should be absent. One more test should confirm that playback onto an existing setting still ignores Created events.

@@ -4,7 +4,9 @@
  * inside the draft's TryEdit. They therefore fail on a Fixed draft or a mismatched id, and move
  * the draft to OnEdit. Each raises an event holding a full Snapshot of both logic settings.
  * FromSnapshot rebuilds a setting from a snapshot without events, and PlayBackDomainEvent replays
- * the snapshots of Updated events onto it before binding it to a draft.
+ * the snapshots of Updated events onto it before binding it to a draft. When there is no snapshot
+ * to start from, FromDomainEvents rebuilds the setting of one type key from its Created event and
+ * the Updated events after it, and AllFromDomainEvents does so for every type key in the events.
  */
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.DomainEvent;
@@ -108,21 +110,76 @@
         }
 
         /// <summary>
+        /// Rebuilds the setting of one type key from events alone, bound to the given draft and
+        /// without raising any domain event. Each matching Created event starts the setting afresh,
+        /// and the Updated events after it are applied in the order given. Returns null when the
+        /// events hold no matching Created event.
+        /// </summary>
+        public static ElementExtractionSetting FromDomainEvents(Guid draftId, string typeKey, IEnumerable<IConfigurationDomainEvent> events)
+        {
+            ElementExtractionSetting setting = null;
+
+            foreach (var e in events)
+            {
+                if (!IsEventOf(typeKey, e)) { continue; }
+
+                if (e is ElementExtractionSettingCreated created)
+                {
+                    // CreateNewOnImport does not reject a duplicate type key, so a second Created
+                    // event can follow. It holds the newer full state and replaces the earlier one.
+                    setting = FromSnapshot(draftId, created.ConcreteData);
+                }
+                else if (e is ElementExtractionSettingUpdated updated)
+                {
+                    // An update before any Created event belongs to an incomplete history and is
+                    // skipped.
+                    setting?.ApplySnapshot(updated.ConcreteData);
+                }
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Rebuilds the settings of all type keys that have a Created event among the given events,
+        /// ordered by the first event of each type key. Type keys with only Updated events are left
+        /// out.
+        /// </summary>
+        public static IReadOnlyList<ElementExtractionSetting> AllFromDomainEvents(Guid draftId, IEnumerable<IConfigurationDomainEvent> events)
+        {
+            // GroupBy keeps the order of the events within each type key.
+            return events
+                .Where(e => e.Category == EventCategory.ElementExtractionSetting)
+                .GroupBy(e => e.ElementType)
+                .Select(group => FromDomainEvents(draftId, group.Key, group))
+                .Where(setting => setting != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Skips events of other categories or other type keys. Of the rest, only Updated events
         /// are applied, in the order given; Created events are ignored. DraftId is rebound
-        /// afterwards, even when no event matched.
+        /// afterwards, even when no event matched. To build a setting that does not exist yet from
+        /// its Created event, use FromDomainEvents.
         /// </summary>
         public void PlayBackDomainEvent(Guid draftId, IEnumerable<IConfigurationDomainEvent> events)
         {
             foreach (var e in events)
             {
-                if (e.Category != EventCategory.ElementExtractionSetting) { continue; }
-                if (e.ElementType != this.TypeKey) { continue; }
+                if (!IsEventOf(this.TypeKey, e)) { continue; }
 
                 if (e is ElementExtractionSettingUpdated updated) { ApplySnapshot(updated.ConcreteData); }
             }
 
             this.DraftId = draftId;
+        }
+
+        /// <summary>
+        /// Whether the event concerns the extraction setting of the given type key.
+        /// </summary>
+        private static bool IsEventOf(string typeKey, IConfigurationDomainEvent e)
+        {
+            return e.Category == EventCategory.ElementExtractionSetting && e.ElementType == typeKey;
         }
 
         private void ApplySnapshot(Snapshot snapshot)
@@ -137,7 +194,8 @@
 
         /// <summary>
         /// Event payload for Created and Updated: the type key plus a snapshot of each logic
-        /// setting, written and read as JSON with Jil.
+        /// setting, written and read as JSON with Jil. Each payload is complete in itself, never a
+        /// difference; FromDomainEvents relies on this to start from a Created event.
         /// </summary>
         public class Snapshot : IDomainEventData
         {
